A regression run leaves one process memory sample per second and a separate stream of page events, but nothing relates the two. To learn which stage of the import drives memory up, or where a run was when it timed out or the browser crashed, someone has to line up two logs by hand.

Every run, passing or failing, should leave a readable per-stage account in its output directory: how long each stage lasted, its peak process memory in total and by process kind, and which stage came last. Existing output files and exit codes should stay as they are.

The timer tick asks the WebView2 environment for its processes, reads private memory and working set for each, and appends the lot to process-memory.jsonl with the elapsed seconds. The message handler appends each flagged page report to events.jsonl as raw JSON. Both are useful raw material, but the tick never knows what the page is doing at that moment. The question this test exists to answer, which part of the import is expensive, is left to whoever reads the files afterwards.

Lining them up by hand is also harder than it looks. The process samples are stamped with the host's stopwatch, which starts before the browser exists. The page reports probably carry a time measured from the page's own load event, so the two columns differ by however long the browser takes to start and the page to load. Events written by the host use the stopwatch, so events.jsonl itself probably mixes two origins.

The failure endings suffer most. When the wait expires, the text saved is an exception and a number of seconds, with no stage in it. The stage has to be inferred from the last line of events.jsonl that happens to mark one. A per-stage account written in the finally block covers a pass, a page error, a browser crash and a timeout equally, because all of them go through that block.

I want the attribution done live, in the host, at the moment a sample is taken. The tick comes from a DispatcherTimer and the message handler is raised on the window's thread, so both run on the same dispatcher and can share a plain list without locking. The alternative is to read both jsonl files back at the end and join them, but that means reconciling the two clocks and parsing our own output, for no gain.

For stage boundaries I use the page messages that carry a heap field. Some reports are only informative, such as statistics or progress text, and treating each as a new stage would chop the zoning work into fragments. The heap samples are the ones placed around the expensive calls, which makes them the natural markers. That is a convention of the injected script, so a comment at the point of use states it. A final report with an ok field has no heap, so it opens no stage.

Before the page says anything there are two stretches the host knows about itself. I name the first browser-start, from the moment the handler begins, and the second page-load, from the moment the timer starts. No samples can fall into browser-start because the timer is not running yet, but it still matters as the last stage when the environment cannot be created. Without it such a run would produce an empty account.

Stages are kept in a list, not in a dictionary by name. A marker may be reported more than once in a run, and merging two separate stretches under one name would make the duration meaningless. With a list, each stage ends where the next begins, and the last one ends when the summary is written. That last stage therefore includes any check made after the page reports success, which is acceptable and true to the clock.

Take a stage that receives two ticks. The first sees a Renderer at 1800000000 private bytes and a Browser at 100000000; the second sees them at 1500000000 and 120000000. Today that is two lines in process-memory.jsonl with four numbers and no stage. With the new code the stage has 2 samples, peakPrivateBytes 1900000000, and a by-kind table of Renderer 1800000000 and Browser 120000000. The by-kind peaks need not add up to the total, since they may come from different ticks.

Now take a run with the 600 second limit that goes quiet after entering a stage at second 130. Today result.json holds a timeout exception and roughly 600 seconds. The new summary says lastPhase is that stage and gives it about 470 seconds, together with the memory it reached while stuck. I leave result.json alone, because lastPhase answers the question for every ending and anything already reading that file keeps seeing the same fields.

A short stage can fall between two ticks. Reporting 0 bytes for it would be wrong and would look like a real measurement, so the peaks are nullable and stay null with samples at 0. The same applies to a tick that finds no process at all: it is still logged as now, but it does not count as a sample. Sampling additionally at every boundary would fill these gaps, but it would change the cadence of process-memory.jsonl, so I do not do it.

The heap figure deserves care. The page may send null where the browser has no memory API, so only an object is read. The number can pass 2147483647 in an import of this size, and I am not certain the browser's JSON always writes such a value without a fractional part. GetInt64 throws on text like 2147483648.0, and an exception in this async handler would escape it. Reading a double and casting to long gives 2147483648 either way, and a double is exact far beyond any heap size.

The tick currently builds an anonymous object per process, which cannot be passed to another method in a typed way. A small record with the same four property names in the same order serialises to the same JSON, so process-memory.jsonl keeps its shape. OfType drops the nulls left by processes that vanish between listing and lookup, just as the Where does, and also gives a non-null element type. The catch that writes sample-error still surrounds everything.

The summary is written directly after the command statistics and before native work is aborted, so a cleanup failure cannot lose it. A write failure there would behave as one in SaveCommandStats does today. I considered a guard of its own, but both files go to the same directory and treating them differently would only obscure things. The exit code is not involved, since this is a measurement and not a threshold; sensible limits would first need several runs to compare.

A check on this should pin the attribution rules: two ticks in one stage give the maximum of the sums, not the sum of the maxima; a stage with no tick has null peaks; a repeated marker yields two entries; and the durations add up to the end time minus the first start. On a real run it is also worth confirming that a forced timeout leaves the summary with the expected last stage. Working set totals count shared pages once per process, so the overall peak stage is chosen by private bytes.

@@ -6,7 +6,8 @@
  * injected script reports progress with postMessage, and the first flagged message carrying an ok
  * field completes the run. With an area file, prefixed string messages are routed to native
  * command handlers limited to an isolated project. A zoning result file also enables demand
- * computation and checks on the saved project.
+ * computation and checks on the saved project. The page's heap samples also divide the run into
+ * phases, and phase-memory.json gives the duration and process memory peaks of each one.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -111,6 +112,60 @@
 """;
 
     /// <summary>
+    /// One WebView2 process in a timer sample. The property names are the ones written to
+    /// process-memory.jsonl.
+    /// </summary>
+    private sealed record ProcessSample(int ProcessId, string Kind, long PrivateMemorySize64, long WorkingSet64);
+
+    /// <summary>
+    /// Holds the phases of a run in order, with the process memory peaks sampled during each. All
+    /// calls come from the window's dispatcher thread, so nothing is locked.
+    /// </summary>
+    private sealed class PhaseMemoryTimeline
+    {
+        /// <summary>The peaks stay null when no sample fell inside the phase.</summary>
+        private sealed record Phase(string Name, double StartSeconds, long? HeapUsedAtStart)
+        {
+            public int Samples { get; set; }
+            public long? PeakPrivateBytes { get; set; }
+            public long? PeakWorkingSetBytes { get; set; }
+            public Dictionary<string, long> PeakPrivateBytesByKind { get; } = new();
+        }
+
+        // A list, because a phase name can be reported more than once in a run.
+        private readonly List<Phase> phases = new();
+
+        internal void Enter(string name, double seconds, long? heapUsed = null) =>
+            phases.Add(new Phase(name, seconds, heapUsed));
+
+        /// <summary>Credits one sample of all processes to the phase entered last.</summary>
+        internal void Observe(IReadOnlyCollection<ProcessSample> processes)
+        {
+            if (phases.Count == 0 || processes.Count == 0) return;
+            var phase = phases[^1];
+            phase.Samples++;
+            phase.PeakPrivateBytes = Math.Max(phase.PeakPrivateBytes ?? 0, processes.Sum(p => p.PrivateMemorySize64));
+            phase.PeakWorkingSetBytes = Math.Max(phase.PeakWorkingSetBytes ?? 0, processes.Sum(p => p.WorkingSet64));
+            foreach (var kind in processes.GroupBy(p => p.Kind))
+                phase.PeakPrivateBytesByKind[kind.Key] = Math.Max(
+                    phase.PeakPrivateBytesByKind.GetValueOrDefault(kind.Key), kind.Sum(p => p.PrivateMemorySize64));
+        }
+
+        /// <summary>Each phase ends where the next begins, and the last one at endSeconds.</summary>
+        internal string ToJson(double endSeconds)
+        {
+            var peak = phases.Where(p => p.PeakPrivateBytes is not null).MaxBy(p => p.PeakPrivateBytes);
+            return JsonSerializer.Serialize(new{endSeconds,lastPhase=phases.LastOrDefault()?.Name,
+                peakPhase=peak?.Name,peakPrivateBytes=peak?.PeakPrivateBytes,
+                phases=phases.Select((p, i) => new{name=p.Name,startSeconds=p.StartSeconds,
+                    seconds=(i + 1 < phases.Count ? phases[i + 1].StartSeconds : endSeconds) - p.StartSeconds,
+                    heapUsedAtStart=p.HeapUsedAtStart,samples=p.Samples,peakPrivateBytes=p.PeakPrivateBytes,
+                    peakWorkingSetBytes=p.PeakWorkingSetBytes,peakPrivateBytesByKind=p.PeakPrivateBytesByKind})},
+                new JsonSerializerOptions{WriteIndented=true});
+        }
+    }
+
+    /// <summary>
     /// Blocks in app.Run until the test shuts the application down, so it must be called on an STA
     /// thread with no other WPF Application running. A non-null area enables zoning staging, and a
     /// non-null zoningResult also enables full demand, native commands and persistence.
@@ -180,6 +235,9 @@
           var areaStreams=new List<Stream>();
           long maxMessageBytes=0;
           int stagingMessages=0;
+          // Uses the host stopwatch throughout, the same clock as the process samples.
+          var timeline=new PhaseMemoryTimeline();
+          timeline.Enter("browser-start",started.Elapsed.TotalSeconds);
           // Appends one JSON object per line to the named file under output.
           void Record(string name,object value)=>File.AppendAllText(Path.Combine(output,name),JsonSerializer.Serialize(value)+"\n");
           void SaveCommandStats()=>File.WriteAllText(Path.Combine(output,"bridge-command-stats.json"),
@@ -287,6 +345,12 @@
               }
               if(!message.RootElement.TryGetProperty("osmWebViewRegression",out JsonElement _))return;
               File.AppendAllText(Path.Combine(output,"events.jsonl"),e.WebMessageAsJson+"\n");
+              // Only heap samples open a new phase; other progress messages belong to the current
+              // one. The size is read as a double because large values may be written with a
+              // fractional part, which GetInt64 rejects.
+              if(message.RootElement.TryGetProperty("heap",out JsonElement heap))
+                timeline.Enter(message.RootElement.GetProperty("phase").GetString()!,started.Elapsed.TotalSeconds,
+                  heap.ValueKind==JsonValueKind.Object ? (long)heap.GetProperty("used").GetDouble() : null);
               // Progress messages are only logged; a message with an ok field ends the run, and
               // later ones are still logged but ignored by TrySetResult.
               if(message.RootElement.TryGetProperty("ok",out JsonElement _))completion.TrySetResult(e.WebMessageAsJson); };
@@ -323,7 +387,26 @@
             // Each second it records private memory and working set for every WebView2 process.
             // Processes that exit between listing and lookup are dropped, and any other failure is
             // logged as sample-error.
-            timer.Tick+=(_,_)=>{try{var infos=environment.GetProcessInfos().Select(info=>{try{using var process=Process.GetProcessById(info.ProcessId);return new{info.ProcessId,Kind=info.Kind.ToString(),process.PrivateMemorySize64,process.WorkingSet64};}catch{return null;}}).Where(info=>info is not null).ToArray();Record("process-memory.jsonl",new{seconds=started.Elapsed.TotalSeconds,processes=infos});}catch(Exception exception){Record("events.jsonl",new{phase="sample-error",error=exception.Message});}};
+            // The same sample is credited to the phase the run is in.
+            timer.Tick+=(_,_)=>
+            {
+                try
+                {
+                    var infos=environment.GetProcessInfos().Select(info=>
+                    {
+                        try
+                        {
+                            using var process=Process.GetProcessById(info.ProcessId);
+                            return new ProcessSample(info.ProcessId,info.Kind.ToString(),process.PrivateMemorySize64,process.WorkingSet64);
+                        }
+                        catch{return null;}
+                    }).OfType<ProcessSample>().ToArray();
+                    Record("process-memory.jsonl",new{seconds=started.Elapsed.TotalSeconds,processes=infos});
+                    timeline.Observe(infos);
+                }
+                catch(Exception exception){Record("events.jsonl",new{phase="sample-error",error=exception.Message});}
+            };
+            timeline.Enter("page-load",started.Elapsed.TotalSeconds);
             timer.Start();
             await browser.CoreWebView2.AddScriptToExecuteOnDocumentCreatedAsync(script);
             // Navigation starts only after every handler and script is registered, so no early
@@ -351,8 +434,10 @@
           finally
           {
             // Stats are saved and native work aborted even after failures; a cleanup error turns
-            // an otherwise passing run into exit code 1.
+            // an otherwise passing run into exit code 1. The phase summary is written here too, so
+            // a timeout or crash still shows which phase came last.
             SaveCommandStats();
+            File.WriteAllText(Path.Combine(output,"phase-memory.json"),timeline.ToJson(started.Elapsed.TotalSeconds));
             try { await NativeBaseModelNumericsService.AbortAllAsync(); }
             catch(Exception exception) { exitCode=1;Record("native-cleanup-error.jsonl",new{error=exception.ToString()}); }
             await projectPersistence.DisposeAsync();timer.Stop();browser.Dispose();foreach(var stream in areaStreams)stream.Dispose();app.Shutdown();
